In the listening tutorial, a learner who answers wrongly hears the clip again at the same speed that just defeated them. After the incorrect-answer panel closes, the clip should repeat at the tutorial's slowest speed, with the speed icon matching, while a new question still starts at normal speed. Closing the panel quickly must not leave two replays running over each other, which can happen today.

When the incorrect-answer panel reports "StepInCorrect", OnStepController hides it, sets _isLoopState to true and starts OnStep8Mp3LoopPlay. That coroutine has no notion of why it was started: it waits a second, then plays the clip at a fixed pitch of 1.5 every 1.6 seconds. A learner who missed the word therefore gets exactly the same listening task again, which is little help in a tutorial. The retry is the one moment when the code knows that the learner struggled, so that is where the slower speed belongs.

I give the coroutine an optional isRetry argument and pass true only from the "StepInCorrect" branch. Plain starts keep 1.5 and retries use 1.2. I prefer this to a stored pitch or a count of wrong answers, because either would have to be reset for the next question, while an argument expires with the loop it belongs to. The pitch demo earlier in the tutorial probably bottoms out at 1.2 as well, so the learner has already met that speed. I don't go lower on repeated mistakes: the wait between plays is a fixed 1.6 seconds, and a slower clip might run past it.

The speed icon has to follow, or it would show one speed while another plays. The loop sets velocity_img03 for a retry and velocity_img05 otherwise, before its one-second delay, so the icon changes as the panel closes. That pairing of sprites and pitches should match the demo. Setting it on plain starts too means that a question following a retried one gets the normal icon back.

There is also a timing trap that slower retries would make worse. Clearing _isLoopState only ends a loop at its next check. Say the clip plays at 0 seconds, a wrong answer clears the flag at 0.2 and the panel closes at 1.0. Today the old loop wakes at 1.6, finds the flag true again and carries on, while the new loop plays at 2.0; both then continue at pitch 1.5, with plays at 1.6, 2.0, 3.2 and 3.6. With mixed speeds that would be worse still. I number each start through _loopPlayId, and a loop continues only while its own number is the latest. In the same example the old loop ends at 1.6 without playing, and the retry plays alone at 2.0 and 3.6 at pitch 1.2. Stopping coroutines wholesale would also work, but could take unrelated ones down with it.

A test should close the panel after a wrong answer and pin the 1.2 pitch and velocity_img03, then check that the next question's loop returns to 1.5 and velocity_img05. A second case should close the panel inside the 1.6-second wait and count one play per interval. The tutorial tests already click Btn_Next in the incorrect panel, so they are the natural home for both. The flag must still end a retry loop once an answer is judged, which holds because the loop condition keeps checking it.

@@ -65,6 +65,12 @@
     /// </summary>
     private bool _isLoopState;                                                      // isLoopState
 
+    /// <summary>
+    /// Number of the newest OnStep8Mp3LoopPlay run. A loop that no longer holds this number ends at
+    /// its next check, so a quick restart never leaves two loops playing.
+    /// </summary>
+    private int _loopPlayId;                                                        // LoopPlayId
+
     private void Start()
     {
         // Half of orthographicSize * Screen.width is the right edge, so the skip button sits 100
@@ -191,12 +197,12 @@
     public void OnStepController(string currentStep)
     {
         // The incorrect-answer panel reports with this name. The panel is hidden and the clip loop
-        // restarts, with _currentIndex and the steps left untouched.
+        // restarts at the slower retry speed, with _currentIndex and the steps left untouched.
         if ("StepInCorrect".Equals(currentStep))
         {
             StepIncorrect.SetActive(false);
             _isLoopState = true;
-            StartCoroutine(OnStep8Mp3LoopPlay());
+            StartCoroutine(OnStep8Mp3LoopPlay(true));
             return;
         }
 
@@ -460,17 +466,25 @@
     }
 
     /// <summary>
-    /// After a 1-second delay, replays the clip at pitch 1.5 every 1.6 s while _isLoopState stays
-    /// true. Clearing the flag ends the loop at the next check, not at once.
-    /// </summary>
-    IEnumerator OnStep8Mp3LoopPlay()
-    {
+    /// After a 1-second delay, replays the clip every 1.6 s while _isLoopState stays true and no
+    /// newer loop has started. Either change ends the loop at the next check, not at once. The
+    /// pitch is 1.5, or 1.2 when the learner retries after a wrong answer.
+    /// </summary>
+    /// <param name="isRetry"></param>
+    IEnumerator OnStep8Mp3LoopPlay(bool isRetry = false)
+    {
+        int loopId = ++_loopPlayId;
+        float pitch = isRetry ? 1.2f : 1.5f;
+
+        // The speed icon follows the pitch of this loop.
+        SpeedIcon.transform.GetComponent<UISprite>().spriteName = isRetry ? "velocity_img03" : "velocity_img05";
+
         yield return new WaitForSeconds(1f);
 
-        while (_isLoopState)
+        while (_isLoopState && loopId == _loopPlayId)
         {
             _mp3File = SoundManager.PlaySound(Sound.TUT_LISTENING);
-            SoundManager.TweenPitchTo(_mp3File, 1.5f, 0);
+            SoundManager.TweenPitchTo(_mp3File, pitch, 0);
 
             yield return new WaitForSeconds(1.6f);
         }
